When a keyword attribute cannot be bound, the script author should be able to see which one is at fault. Today a parse failure on a node says only that a keyword could not be parsed, never which. When bindings are built from name/value pairs it is worse: a parse failure escapes without the operation's rsb: code, and a trailing name with no value ends in an index error. In all these cases we want a script error carrying the rsb: code and naming the offending keyword. Keywords that bind correctly today must keep working unchanged.

There are two ways to fill Bindings, and they disagree about what happens when a keyword is bad. The constructor that takes a node runs its loop inside a try and turns an RSBException into an RsbScriptException whose code is rsb: plus Prefix. The constructor that takes a prefix and alternating strings has no such handling, so the same kind of FormatParser failure leaves it raw. Nothing in that raw failure, as far as this class contributes, ties it to the operation being run.

Even the better of the two paths loses the most useful fact. Its text is "Unable to parse keyword: " followed by the underlying exception's message. The attribute name is a local inside the loop, out of scope by the time the catch runs, so it cannot be reported. On an operation with half a dozen attributes the author has to test each value in turn to find the broken one, although the code knew the name a moment earlier.

The pairs constructor has a second gap. Its loop steps by two while num is less than c.Length, and then reads c[num + 1] without checking that it exists. With the strings "table", "orders", "limit" the length is 3. The first pass binds table, then num is 2, which still passes the loop condition, and c[3] throws an IndexOutOfRangeException. That says nothing about limit, and it is not a script error. I want the same input to produce a script error with the text "Keyword 'limit' has no value."

For the node constructor I keep the single try around the whole loop and hoist the name so the catch can use it. Moving the try down around each FormatParser would look tidier, but the present one also covers obtaining the iterator and stepping through it, and an RSBException from there is wrapped today. Narrowing it would let those escape raw. Keeping an outer try and adding an inner one is no better: if RsbScriptException happens to derive from RSBException, the outer catch would wrap an already finished error a second time.

Hoisting the name brings one trap. If it stayed set after a successful Put, a failure while moving to the next entry would be blamed on the keyword that had just bound properly. So I clear it once the binding is stored. When the name is null, the message falls back to exactly today's wording, which is honest: no particular keyword is known to be at fault at that point. A failure while reading an entry's value comes after its key is known, so that one is named correctly.

In the pairs constructor the name is always at hand as c[num], so a try around the single Put is enough there. The check for a missing value sits inside the loop instead of up front. That keeps the order of discovery: if an earlier pair fails to parse, that failure is still what surfaces, and the dangling name is reported only once the loop reaches it. A null or empty list still skips the loop altogether. I reject silently ignoring the dangling name, because the operation would then run without an attribute somebody meant to pass.

Both constructors should build the error the same way, so I put that into two small private helpers: one produces the RsbScriptException with the rsb: code from Prefix and the node, the other composes the parse message. The existing JoinPaths and GetExceptionMessage calls move over with their numeric arguments untouched, so the code and the unnamed message come out as before. Prefix is assigned first in both constructors, before any binding is attempted, so the tag is right whenever a helper runs.

For a concrete parse failure, take an attribute called limit whose value the parser rejects with some message M. From a node the text today is "Unable to parse keyword: M", and it becomes "Unable to parse keyword 'limit': M" under the same code. From pairs, today the RSBException carrying M simply propagates, and afterwards the caller gets the identical script error text. KeywordParser constructs this class from a node, so for it only the wording of a failure changes; the exception type and code stay put.

One point needs checking. The pairs constructor never assigns a node, so the one it hands to FormatParser is probably null, and the script error will receive that same null. RsbScriptException probably tolerates a missing position, but its constructor should be read to confirm it. Also, any caller of the pairs form that catches RSBException specifically would notice the new type unless the script error derives from it.

Tests should pin down the code and the text together. A node with one good and one bad attribute must name the bad one. The same bad value given as pairs must yield the same text. An odd list of three strings must name the third, and an odd list whose first value is unparsable must report that first keyword instead. Well-formed pairs, and a call with no pairs at all, should still construct without error and leave the expected entries in Bindings.

@@ -3,6 +3,8 @@
  * attribute name to a FormatParser. It is filled either from a parsed node's namespace entries or
  * from flat name/value pairs. WriteBindings evaluates the bindings into a new item and executes
  * Prefix with it. Compile emits a call to the class's Exec with Prefix and the same pairs.
+ * A keyword that cannot be bound is reported as a script error that names it, whichever way
+ * Bindings is filled.
  */
 namespace QuadeRix {
 	internal sealed class KeywordBinding : ISyntaxVisitor {
@@ -16,32 +18,63 @@
 			this.node = a;
 			// Prefix is looked up in the operation settings by the node's qualified name. A parse
 			// failure while reading the namespaces is rethrown as a script error tagged rsb: plus
-			// Prefix.
+			// Prefix. key is set only while an entry is being bound, so that the error names the
+			// keyword at fault and never one that was already bound.
 			this.Prefix = (string)RsbConnection2.GetOperationSettings().k(this.node.GetQualifiedName());
+			string key = null;
 			try {
 				object obj = a.Namespaces.GetIterator();
 				while ((obj as ListCursor).HasNext()) {
 					ServerEntry entry = (ServerEntry)(obj as ListCursor).Next();
-					string key = (string)entry.GetKey();
+					key = (string)entry.GetKey();
 					string value = (string)entry.GetExtra();
 					this.Bindings.Put(key, new FormatParser(value, this.node));
+					key = null;
 				}
 			}
 			catch (MelmeTro.RSBException rSBException) {
-				throw new RsbScriptException(PathAndCryptoSupport.JoinPaths<string, string>("rsb:", this.Prefix, 419, 388), PathAndCryptoSupport.JoinPaths<string, string>("Unable to parse keyword: ", TarArchiveComponent.GetExceptionMessage<MelmeTro.RSBException>(rSBException, 362, 355), 561, 534), this.node);
+				throw this.CreateParseError(key, rSBException);
 			}
 		}
 
 		/// <summary>
 		/// c holds alternating names and values: c[0] is a name, c[1] is its value, and so on.
+		/// A name left without a value is a script error, and so is a value that cannot be parsed.
 		/// </summary>
 		public KeywordBinding(string a, params string[] c) {
 			this.Prefix = a;
 			if (c != null && c.Length > 0) {
 				for (int num = 0; num < c.Length; num += 2) {
-					this.Bindings.Put(c[num], new FormatParser(c[num + 1], this.node));
+					if (num + 1 >= c.Length) {
+						throw this.CreateBindingError("Keyword '" + c[num] + "' has no value.");
+					}
+					try {
+						this.Bindings.Put(c[num], new FormatParser(c[num + 1], this.node));
+					}
+					catch (MelmeTro.RSBException rSBException) {
+						throw this.CreateParseError(c[num], rSBException);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the script error for a keyword that cannot be bound, tagged rsb: plus Prefix.
+		/// </summary>
+		private RsbScriptException CreateBindingError(string message) {
+			return new RsbScriptException(PathAndCryptoSupport.JoinPaths<string, string>("rsb:", this.Prefix, 419, 388), message, this.node);
+		}
+
+		/// <summary>
+		/// Builds the script error for a parse failure. key is the keyword at fault, or null when
+		/// the failure does not belong to a particular keyword.
+		/// </summary>
+		private RsbScriptException CreateParseError(string key, MelmeTro.RSBException rSBException) {
+			string message = "Unable to parse keyword: ";
+			if (key != null) {
+				message = "Unable to parse keyword '" + key + "': ";
+			}
+			return this.CreateBindingError(PathAndCryptoSupport.JoinPaths<string, string>(message, TarArchiveComponent.GetExceptionMessage<MelmeTro.RSBException>(rSBException, 362, 355), 561, 534));
 		}
 
 		public void WriteTo(ScriptContext a) {
